Once a unit config is initialized, the only way to reach its values is to index the values dictionary directly. Asking for a key the unit's types never declared throws, every caller has to cast to the concrete value class itself, and nothing gives the values in the order the types were declared. That order is the natural one for listing a unit's rows. There is also no way to get back from a value to the declaration behind it, with its cost and effect codes and class names. Callers need safe lookup, typed lookup, declaration order and the declaring type.

UnitConfig builds its values in initializeValues. It walks this.types, asks DataUtils for an instance by the type's className, initializes it from the matching sub-dictionary of the parameters with the type's cost and effect codes, and stores it in this.values under item.key. After that the only thing a caller holds is a Dictionary<string, UnitValueConfig>. Everything else about the values has to be rebuilt by the caller, and the unit's config is the one object that already knows it.

There are three concrete gaps. First, indexing the dictionary with a key the subclass never declared throws KeyNotFoundException. UserBaseConfig and UserBindConfig probably declare different sets of types, so code that handles both has to guard every access with ContainsKey. Second, each key's value was created from a specific className, but it comes back typed as UnitValueConfig and every caller casts it by hand. Third, a Dictionary gives no contractual iteration order. A UI that lists a unit's values should follow the order the types array declares, and today the only way to get that is to read types again and look each key up.

The fourth gap is the declaration itself. UnitValueType carries cost, effect, className and dataClassName, and dataClassName is not used anywhere in initializeValues. A caller that wants to build the matching data object for a value needs that type back. Its only route today is to scan this.types for the key. types is a virtual getter, and overrides probably build a fresh array on every access, so re-reading it from callers is both wasteful and awkward. It also gives no clear answer when two entries share a key.

The fix belongs inside UnitConfig, next to the loop that already sees each type together with the value it produces. I want the loop to record three things as it goes. The first is the dictionary it already fills. The second is a list of values in declaration order, exposed as a public valueList property with a private setter, in the same style as values. The third is a private map from key to the UnitValueType that produced the stored value. On top of these I add hasValue(key), getValue(key) returning null for an undeclared key, a generic getValue<T>(key) constrained to UnitValueConfig that returns the value cast with as, and getValueType(key) returning the declaring type or null.

The obvious alternative is to leave the config alone and write these helpers as static utilities over the values dictionary. That cannot produce the declaring type without going back to types, and it cannot recover declaration order from a dictionary at all. Another option is to change values into an ordered structure. That would break every caller that indexes it today, including the subclasses and probably UI code. So values stays exactly as it is, and valueList sits beside it as a second view of the same instances.

Duplicate keys need care, because the existing comment already promises that a later type with the same key replaces an earlier one. I keep that rule and extend it consistently. The later instance wins in values, as now. It also takes the earlier one's position in valueList, so the list holds one entry per key at the position where the key first appeared. It also becomes the declaring type returned by getValueType. To make this simple, the loop keeps a local list of keys in first-seen order, adding a key only when values does not already contain it. After the loop it builds valueList from those keys and the final dictionary. Nothing in the list can point at an instance the dictionary has dropped.

Here is an example. Suppose a subclass declares types for count, speed and count again, in that order. Today values ends up with two entries: count holds the third instance and speed holds the second. values["skill"] throws, and iteration order is whatever the dictionary yields. Under the new code values is the same. valueList is [the third instance (count), the second instance (speed)]. getValueType("count") returns the third declaration, with its cost, effect and dataClassName. getValue("skill") and getValueType("skill") both return null, and hasValue("skill") is false.

A second example is typed lookup. If the speed type's className names a class derived from UnitValueConfig, getValue<ThatClass>("speed") returns the instance already cast. Asking for an unrelated subclass gives null instead of an InvalidCastException, because the cast uses as. That matches the null-for-missing behaviour of the untyped getValue, so callers can handle both cases with the same check.

The lookups guard against a null key and against being called before initialize has run, when values and the type map are still null. In that state hasValue is false and both getters return null, so nothing throws. Dictionary.TryGetValue would throw on a null key, so checking the key first is necessary, not decoration. I am not changing the behaviour when types itself returns null. The doc comment on types already states that subclasses must override it, and that contract stays as it is.

Both initialize overloads go through initializeValues, so both get the new state without further changes. The id handling and the per-type initialize call with item.cost and item.effect stay as they are. The comment on the loop needs updating so that it describes the replaced value also taking over the list position and the declaring type. The file's header comment, which summarises what UnitConfig offers, should mention the new ways of reading values. UnitValueType and UnitStatus need no changes, and nothing about the parameter format a server sends is touched.

A test should pin down several things. For a config whose types repeat a key, valueList has one entry per distinct key, in first-appearance order, and each entry is the same reference as the one in values. getValueType returns the last declaration for a repeated key. Undeclared and null keys give false or null rather than throwing. getValue<T> returns null for a mismatched class. The existing count of entries in values and the exact instances stored there must be unchanged, so that UserBaseConfig and UserBindConfig behave as they do today.

@@ -1,8 +1,10 @@
 /*
  * Builds a unit's configuration. UnitConfig takes its id from the key or an "id" field. Then, for
  * each UnitValueType returned by types, it creates a UnitValueConfig by class name and initializes
- * it from that type's sub-dictionary with the type's cost and effect codes. UnitValueType holds
- * those declarations, and UnitStatus lists numeric lock states.
+ * it from that type's sub-dictionary with the type's cost and effect codes. The values can be read
+ * by key, cast to their concrete class, listed in declaration order, or traced back to the type
+ * that declared them. UnitValueType holds those declarations, and UnitStatus lists numeric lock
+ * states.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,18 @@
         get;
         private set;
     }
+
+    /// <summary>
+    /// The same instances as values, one per key, in the order their keys first appear in types.
+    /// </summary>
+    public List<UnitValueConfig> valueList
+    {
+        get;
+        private set;
+    }
+
+    // The declaring type for each key, kept so lookups need not read types again.
+    Dictionary<string, UnitValueType> valueTypes;
 
     /// <summary>
     /// The base returns null and initializeValues iterates over it, so a subclass must override
@@ -43,15 +57,64 @@
     void initializeValues(Dictionary<string, object> parameters) {
         // 数据 初始化
         this.values = new Dictionary<string, UnitValueConfig>();
+        this.valueTypes = new Dictionary<string, UnitValueType>();
+        List<string> keys = new List<string>();
         foreach(var item in this.types) {
             // Instances are created through DataUtils by the type's class name. Values are stored
-            // under the type key, so a later type with the same key replaces an earlier one.
+            // under the type key, so a later type with the same key replaces an earlier one; it
+            // also takes the earlier one's place in valueList and becomes the key's declaring type.
             UnitValueConfig value = SingletonData<DataUtils>.Instance.getObject<UnitValueConfig>(item.className);
             // The type's cost code becomes the cost calculation type and its effect code the
             // effect calculation type.
             value.initialize(DictionaryConvert.dictionaryValue<string, object>(parameters, item.key), item.cost, item.effect);
+            if (!this.values.ContainsKey(item.key)) {
+                keys.Add(item.key);
+            }
             this.values[item.key] = value;
+            this.valueTypes[item.key] = item;
         }
+        this.valueList = new List<UnitValueConfig>();
+        foreach(var key in keys) {
+            this.valueList.Add(this.values[key]);
+        }
+    }
+
+    /// <summary>
+    /// True when types declared the key, so values holds a value for it.
+    /// </summary>
+    public bool hasValue(string key) {
+        return key != null && this.values != null && this.values.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// The value stored under the key, or null when types did not declare it.
+    /// </summary>
+    public UnitValueConfig getValue(string key) {
+        UnitValueConfig value;
+        if (key == null || this.values == null || !this.values.TryGetValue(key, out value)) {
+            return null;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The value stored under the key as its concrete class, or null when the key is not declared
+    /// or its value is of another class.
+    /// </summary>
+    public T getValue<T>(string key) where T : UnitValueConfig {
+        return getValue(key) as T;
+    }
+
+    /// <summary>
+    /// The type that declared the key, with its cost and effect codes and class names, or null
+    /// when types did not declare it.
+    /// </summary>
+    public UnitValueType getValueType(string key) {
+        UnitValueType type;
+        if (key == null || this.valueTypes == null || !this.valueTypes.TryGetValue(key, out type)) {
+            return null;
+        }
+        return type;
     }
 }
 
